In the city invite popup, pressing Confirm takes the invite off the list at once, before the join has been answered. If the join is refused, the player loses an invite that was never used and cannot try again. If it was the last one, invites are hidden as well.

A confirmed invite should stay listed until its join succeeds with the popup open, and only then be removed, with invites hidden if none remain. Further Confirm presses on any row within three seconds should send nothing. Dropping an invite should work as it does today.

The trouble is in OnTriggerEvent. When the type is "Confirm" it calls mTreasureMapModel.DoJoin with the invite's ids, and then falls through to mDataProvider.Remove(data), the same line that every other row event reaches. So the invite is spent when the request goes out, not when it is granted. The comment above the method says as much: every row event removes the invite, and Confirm merely adds a join request on top.

The popup does learn when a join works, because OnJoinSucceed runs and destroys it. Nothing in that handler touches the list, since by then the row is already gone. A refusal therefore has no path back: the popup stays open, the row is missing, and the player has neither a team nor the invite. When that row was the last one, the Count check right after the removal also tells the model to hide invites, so the entry point probably disappears too.

Take two invites, A and B, with A confirmed and refused. Under the present lines the list goes from two rows to one at the press, and the refusal leaves only B. With the removal tied to success, the list still holds A and B after the refusal, and A can be confirmed again. If A is then accepted, the list drops to B alone and the popup closes, which is where a successful join ends up today as well.

With A as the only invite the difference is larger. Today the press takes Count to 0 and the hide notice goes out before any answer exists. In the new form Count stays at 1 while the join is open, and the notice goes out only from the success handler, just before the popup is destroyed. I want removal and notice to stay together, so both move into one helper, RemoveInvite, which the drop path and the success path share.

The obvious alternative is to keep removing at once and put the invite back when a join fails. That needs a failure signal, and the only join answer this class handles is the successful one. I would have to guess an event name, and re-adding a row would also have to restore its position. Holding the invite until success needs no new signal: silence simply means that the row is still there.

The success handler has to know which invite to remove. Its data argument is not read today and I do not know its shape, so I would rather not depend on it. Instead the popup remembers the invite it last sent, in mJoiningInvite. If a success arrives with nothing remembered, for instance from a join started elsewhere, the handler only closes the popup, as it does now. One inexact case remains: a refused invite is still remembered when an unrelated join succeeds, and it is then removed. The present code would already have dropped it at the press, so that is no worse than before.

Keeping the row visible opens a hole that the early removal used to hide. A quick double press would now send two requests for the same invite. I cannot simply block until an answer arrives, because a refusal would then lock the row for good. A short time window is the honest compromise: after a request goes out, Confirm does nothing for three seconds, on any row. Covering every row matters because only one invite is remembered, and a fast press on B while A is pending would make A's success remove B. An answer to A slower than three seconds can still be confused with B if B is confirmed in between, which I accept as rare. I measure with Time.realtimeSinceStartup so that a paused or scaled game clock does not stretch the wait.

Dropping a row while its own join is still open needs care. The row should go immediately, as it does today, but a late success must not try to remove it a second time, and I have not confirmed how ListCollection.Remove treats an item that is absent. So a drop forgets the remembered invite if it is the same one. The time window is left running, because the request is still out there.

Order matters inside the confirm step. The answer might arrive during the DoJoin call itself, in which case OnJoinSucceed destroys the popup before the call returns. The present code goes on to the removal and the Count check after that, on behalf of a destroyed popup. I set the remembered invite and the window before the call, make DoJoin the last statement, and have OnTriggerEvent return straight after, so nothing runs on a dead object.

One consequence should be accepted openly. If the player confirms and closes the popup before the answer, no success handler is left to remove the invite, so it will probably still be listed next time. The player can drop that leftover row, whereas an invite lost to a refusal cannot be recovered, so I prefer this side of the trade. It still has to be checked that the row renderer does not hide or disable itself on Confirm, since that would defeat the retry.

A play test already reads the popup's label and its ScrollView, and neither should look different on opening. New cases should confirm an invite without answering and find the row still there with no hide notice, then deliver JoinSucceed and find exactly that invite gone and the popup closed. Others should press Confirm twice within three seconds and count one request, press again after the window and count two, and drop a row while its join is pending and then deliver success. The last invite deserves its own case, because that is where the early notice does the most harm.

@@ -2,13 +2,18 @@
  * Lists pending invites and lets the player accept or drop them one at a time, or clear them all.
  * The list layout shows CityModel.Invites and reports row actions to OnTriggerEvent. Start
  * subscribes to join success on the treasure map model and to the invite count reply on the city
- * model, and OnDestroy unsubscribes from both. A successful join, Clear or Close destroys the
+ * model, and OnDestroy unsubscribes from both. A confirmed invite stays in the list until its join
+ * succeeds, so a refused join can be tried again. A successful join, Clear or Close destroys the
  * popup.
  */
 using UnityEngine;
 
 public class CityInvitePopup : UIScriptBehaviour
 {
+    // Seconds after a join request during which Confirm sends nothing. A refused join is not
+    // reported here, so the wait has to end by itself.
+    private const float JoinRetryDelay = 3f;
+
     private UIListLayout mLayout;
     private UILabel mTimes;
 
@@ -16,6 +21,12 @@
     private TreasureMapModel mTreasureMapModel;
 
     private ListCollection mDataProvider;
+
+    // The invite whose join was requested last, or null when there is none to remove on success.
+    private CityInviteValue mJoiningInvite;
+    // Confirm is ignored until Time.realtimeSinceStartup reaches this value.
+    private float mNextJoinTime;
+
     protected override void Start()
     {
         mTreasureMapModel = ModelManager.GetModel<TreasureMapModel>();
@@ -57,16 +68,49 @@
     }
 
     /// <summary>
-    /// Every row event removes that invite from the list. Only "Confirm" also sends a join request,
-    /// so any other event just drops the row.
+    /// "Confirm" sends a join request and leaves the invite in the list until the join succeeds.
+    /// Any other event just drops the row.
     /// </summary>
     private void OnTriggerEvent(string type, object data)
     {
         var item = data as CityInviteValue;
         if (type == "Confirm")
         {
-            mTreasureMapModel.DoJoin(item.wealth_id,item.team_id,0);
+            ConfirmInvite(item);
+            return;
         }
+
+        // A dropped invite must not be removed a second time if its join still succeeds.
+        if (item == mJoiningInvite)
+        {
+            mJoiningInvite = null;
+        }
+        RemoveInvite(data);
+    }
+
+    /// <summary>
+    /// Sends the join request for one invite and remembers that invite for OnJoinSucceed.
+    /// </summary>
+    private void ConfirmInvite(CityInviteValue item)
+    {
+        // The row stays on screen, so a quick second press must not send a second request.
+        if (Time.realtimeSinceStartup < mNextJoinTime)
+        {
+            return;
+        }
+
+        // Both are set before the request, because a reply that arrives during the call destroys
+        // the popup.
+        mJoiningInvite = item;
+        mNextJoinTime = Time.realtimeSinceStartup + JoinRetryDelay;
+        mTreasureMapModel.DoJoin(item.wealth_id,item.team_id,0);
+    }
+
+    /// <summary>
+    /// Takes one invite off the list, after it was dropped or its join succeeded.
+    /// </summary>
+    private void RemoveInvite(object data)
+    {
         mDataProvider.Remove(data);
         // When the last invite is gone, the model is told to hide invites.
         if (mDataProvider.Count == 0)
@@ -94,10 +138,17 @@
     }
 
     /// <summary>
-    /// A successful join closes the popup, whatever invites are left.
+    /// A successful join uses up the confirmed invite and closes the popup, whatever invites are
+    /// left. A join that was not confirmed here removes nothing.
     /// </summary>
     private void OnJoinSucceed(object data)
     {
+        if (mJoiningInvite != null)
+        {
+            var joined = mJoiningInvite;
+            mJoiningInvite = null;
+            RemoveInvite(joined);
+        }
         DestroyImmediate(gameObject);
     }
 
